In the list of matching interface-table documents, a monthly period shows only as a bare number, such as "месяц 3 2020", which users must translate themselves. Show the Russian month name and year instead, "март 2020". Other periods, and month numbers outside 1–12, should read as today.

The period text is built inline as each item is filled: a prefix chosen by whether `PeriodType` is 1, then `PeriodNo`, a space and `PeriodYear`. The month case differs from the rest only in that prefix, so a March row with type 1, number 3 and year 2020 gives "месяц 3 2020". The data already says which month it is; the text just never turns the number into a name.

I want the month case to give "март 2020", and the word "месяц" can go, since the name already says it. The status code beside it gets its text from `StatusText`, so a similar private helper for the period fits and keeps the loop short. The names could come from the Russian culture's date formatting, but their capitalisation may depend on the runtime's culture data. A fixed array of twelve lowercase names keeps the text the same on every server and matches the lowercase "месяц" and "период" in use now.

The array must only be indexed with a number from 1 to 12. `PeriodNo` is a nullable byte, and lifted comparisons with null are false, so one range check covers null, 0 and 13 alike. Those rows drop through to the present expression: type 1 with number 13 and year 2020 still gives "месяц 13 2020", and a null number still leaves two spaces together. A row with type 2, number 1 and year 2020 stays "период 1 2020". I don't give other period types names of their own, because nothing here says what their numbers mean.

What a caller notices is the changed text in `PeriodProperty` for ordinary months. It is probably only displayed, but I still have to check that nothing parses it or compares it with the old wording. A test should pin down months 1 and 12, where an off-by-one in the array would show, then 0 and 13 for the fallback, and one period that is not a month.

@@ -72,11 +72,7 @@
                         // A null status shows as 0, both as the code and in the text.
                         LoadProperty(item, UniInterfaceTableInfo.StatusProperty, r.Status ?? 0);
                         LoadProperty(item, UniInterfaceTableInfo.StatusTextProperty, StatusText(r.Status ?? 0));
-                        // PeriodType 1 gives the month prefix and any other value, null included,
-                        // gives the period prefix. A null number or year adds nothing to the text,
-                        // which leaves two spaces together.
-                        LoadProperty(item, UniInterfaceTableInfo.PeriodProperty,
-                            (r.PeriodType == 1 ? "месяц " : "период ") + r.PeriodNo + " " + r.PeriodYear);
+                        LoadProperty(item, UniInterfaceTableInfo.PeriodProperty, PeriodText(r));
                         LoadProperty(item, UniInterfaceTableInfo.InnProperty, r.Inn);
                         LoadProperty(item, UniInterfaceTableInfo.KppProperty, r.Kpp);
                         LoadProperty(item, UniInterfaceTableInfo.DocCommentProperty, r.DocComment);
@@ -88,6 +84,21 @@
             SetIsReadOnly(list, true);
             list.RaiseListChangedEvents = true;
             return list;
+        }
+
+        private static readonly string[] MonthNames =
+        {
+            "январь", "февраль", "март", "апрель", "май", "июнь",
+            "июль", "август", "сентябрь", "октябрь", "ноябрь", "декабрь"
+        };
+
+        /// <summary>The period as text: the month name and year for PeriodType 1, the period number and year for any other type.</summary>
+        private static string PeriodText(Row r)
+        {
+            if (r.PeriodType == 1 && r.PeriodNo >= 1 && r.PeriodNo <= 12)
+                return MonthNames[r.PeriodNo.Value - 1] + " " + r.PeriodYear;
+            // A month number without a name stays a number; a null number or year adds nothing to the text.
+            return (r.PeriodType == 1 ? "месяц " : "период ") + r.PeriodNo + " " + r.PeriodYear;
         }
 
         /// <summary>The status codes the interface-table commands write: 0 unloaded, 1 taken into a document, 2 ready to load, 3 passed on.</summary>
